The Config-IP root that can be set in settings only works as an absolute path. A relative root such as "Profiles" is resolved against whatever the working directory happens to be, not the program folder. So the profile tree can silently point somewhere else depending on how the program was started.

Stored folder entries also cannot use environment variables. An entry like %USERPROFILE%\VPN is treated as a subfolder of the Config-IP root and labelled that way.

Wanted: a relative configured root anchors at the program folder the way the default does. Both the root and folder entries accept %NAME% variables, which are expanded when the entry is resolved. Labels still show the entry as written.

`RootOf` returns the configured text trimmed and does nothing else with it. When that text is absolute, callers get a usable root. When it is relative, `Resolve` later runs `GetFullPath(Combine(root, folder))`, and that resolves against the process working directory. An empty folder entry is worse: `Resolve` returns the root unchanged, so the relative string probably travels as-is into the catalog loader. `DefaultRoot` already works hard to anchor the tree next to the EXE, or next to the bin/Binaire folder it runs from. A configured relative root ignores all of that.

The second gap is in how folder entries are classified. `Resolve` and `Label` both decide "absolute or relative" with `Path.IsPathRooted` on the raw stored text. Take %USERPROFILE%\VPN. It does not start with a drive or separator, so it counts as relative. `Resolve` then builds a path inside the Config-IP tree with a literal "%USERPROFILE%" folder in it, and `Label` prints "Config-IP\%USERPROFILE%\VPN". Anyone who wants profiles in a per-user location has to hard-code a full path. That breaks the portability this class is built around.

The plan is to pull the anchor computation out of `DefaultRoot` into a private `AppFolder` property. `DefaultRoot` becomes a plain combine of that folder with `RootName`, and `RootOf` can reuse the same anchor for relative roots. I don't want a second copy of the bin/Binaire test. A drift between the two copies would put the default root and a relative configured root in different places. The worked example (D:\Tools\bin\ → D:\Tools → D:\Tools\Config-IP) moves with the code, since it describes the anchor logic.

A small private `Expand` helper calls `Environment.ExpandEnvironmentVariables`, and only when the text contains a '%'. That function already leaves unknown variable names untouched. So an entry like %NOPE%\x behaves exactly as it does today: not rooted, so it is combined under the root. `RootOf` expands first and then tests `IsPathRooted`. A rooted result comes back as-is, with no `GetFullPath` normalisation, so an absolute root configured today reaches callers with exactly the same text. The settings form stores either an empty string or a full path, so its behaviour does not change. Only a relative result is combined with `AppFolder` and passed through `GetFullPath`.

`Resolve` gets the same treatment for the folder entry: expand, then test rootedness on the expanded text. The blank-entry branch still returns `root` untouched. I considered expanding inside `RootOf` only and leaving folder entries literal. But the per-check folder is exactly where a user-specific location is most useful, and the label would still mislabel it. `Label` needs the expanded form only for the rooted test. It keeps printing the stored text, so the user sees %USERPROFILE%\VPN rather than a machine-specific path. It still reads nothing from disk. Only the environment is consulted.

I'm deliberately leaving `ToStored` alone. It receives a concrete chosen folder, probably from a folder dialog, and its job is to decide relative-versus-absolute against a full root. Reverse-substituting variables into a chosen path would be guesswork about which variable the user meant. Entries with variables are something a user types by hand. The stored format does not change either. Existing entries are plain relative or absolute paths and resolve the same way.

Two worked examples. Say the program runs from D:\Tools\bin with working directory C:\Windows\System32, and the configured root is "Profiles". Today `RootOf` gives "Profiles", and `Resolve` with "EU" gives C:\Windows\System32\Profiles\EU. With the new lines, `RootOf` gives D:\Tools\Profiles and `Resolve` gives D:\Tools\Profiles\EU. For the entry %USERPROFILE%\VPN with USERPROFILE set to C:\Users\player, `Resolve` today gives D:\Tools\Config-IP\%USERPROFILE%\VPN and `Label` gives Config-IP\%USERPROFILE%\VPN. Afterwards `Resolve` gives C:\Users\player\VPN and `Label` gives %USERPROFILE%\VPN.

Some edge cases. A variable that expands to an empty string leaves an empty relative part, and combining with an empty string yields the base folder, so nothing throws. A root like "\Profiles" is already rooted on Windows and stays as written, the same as now. Trimming still applies only to the configured root, not to folder entries, matching the current code. The header comment and the `RootOf` summary both need to mention expansion and the program-folder anchoring, or they would describe the old rules.

Tests should pin down several things. An absolute configured root comes back byte-for-byte. A relative root lands under the same folder `DefaultRoot` uses. A blank configuration still yields `DefaultRoot`. A folder entry with a set variable resolves to the expanded absolute path. An unknown variable keeps today's under-the-root behaviour. `Label` shows the stored text for variable entries and still prefixes `RootName` for plain relative ones.

@@ -1,7 +1,9 @@
 /*
  * Works out where the Config-IP profile tree lives, and converts folder entries between their
  * stored form and real paths. DefaultRoot puts the tree beside the running EXE, and RootOf lets a
- * configured root replace it. Resolve turns a stored entry into a path against that root, and
+ * configured root replace it; a configured root may use %NAME% environment variables, and one that
+ * is still relative is anchored at the program folder rather than the working directory. Resolve
+ * turns a stored entry (which may also use %NAME% variables) into a path against that root, and
  * ToStored does the reverse, keeping entries inside the root relative so the tree can move. Label
  * only formats an entry and never touches the disk.
  */
@@ -15,7 +17,10 @@
     public const string RootName = "Config-IP";
 
     /// <summary>The default Config-IP folder - next to the EXE, or next to the bin (or Binaire) folder it runs from.</summary>
-    public static string DefaultRoot
+    public static string DefaultRoot => System.IO.Path.Combine(AppFolder, RootName);
+
+    /// <summary>The folder the program treats as home: the EXE folder, or the one above a bin (or Binaire) folder.</summary>
+    private static string AppFolder
     {
         get
         {
@@ -31,25 +36,43 @@
                 : baseDirectory;
 
             // Example: D:\Tools\bin\ trims to D:\Tools\bin, the anchor becomes D:\Tools, and the
-            // result is D:\Tools\Config-IP.
-            return System.IO.Path.Combine(anchor, RootName);
+            // default root is D:\Tools\Config-IP.
+            return anchor;
         }
     }
 
-    /// <summary>The Config-IP root for <paramref name="configured"/>, falling back to <see cref="DefaultRoot"/>.</summary>
+    /// <summary>
+    /// The Config-IP root for <paramref name="configured"/>, falling back to <see cref="DefaultRoot"/>.
+    /// %NAME% variables are expanded; a root that is still relative is placed under the program folder.
+    /// </summary>
     public static string RootOf(string? configured)
-        => string.IsNullOrWhiteSpace(configured) ? DefaultRoot : configured!.Trim();
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return DefaultRoot;
+
+        // %APPDATA%\Config-IP and similar expand first; a root that is still relative (.\Profiles,
+        // Config-IP) is anchored where DefaultRoot is, not at the working directory.
+        var expanded = Expand(configured!.Trim());
+        return System.IO.Path.IsPathRooted(expanded)
+            ? expanded
+            : System.IO.Path.GetFullPath(System.IO.Path.Combine(AppFolder, expanded));
+    }
 
     /// <summary>
     /// The actual folder for a profile set. A relative entry depends on <paramref name="root"/>
     /// (so the whole tree can be zipped, renamed and moved as one); an absolute one is used verbatim.
+    /// %NAME% variables are expanded first, so %USERPROFILE%\VPN counts as absolute.
     /// </summary>
     public static string Resolve(string root, string? folder)
-        => string.IsNullOrWhiteSpace(folder)
-            ? root
-            : System.IO.Path.IsPathRooted(folder!)
-                ? folder!
-                : System.IO.Path.GetFullPath(System.IO.Path.Combine(root, folder!));
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return root;
+
+        var expanded = Expand(folder!);
+        return System.IO.Path.IsPathRooted(expanded)
+            ? expanded
+            : System.IO.Path.GetFullPath(System.IO.Path.Combine(root, expanded));
+    }
 
     /// <summary>
     /// How to store a chosen folder: relative to the Config-IP folder whenever it lives there
@@ -76,11 +99,18 @@
         return outside ? fullChosen : relative;
     }
 
-    /// <summary>A readable label for a stored folder entry: relative, or the absolute path as stored.</summary>
+    /// <summary>
+    /// A readable label for a stored folder entry: relative, or the absolute path as stored. An entry
+    /// that is absolute once its %NAME% variables are expanded is still shown as written.
+    /// </summary>
     public static string Label(string? folder)
         => string.IsNullOrWhiteSpace(folder)
             ? RootName
-            : System.IO.Path.IsPathRooted(folder!)
+            : System.IO.Path.IsPathRooted(Expand(folder!))
                 ? folder!
                 : System.IO.Path.Combine(RootName, folder!);
+
+    /// <summary>Expands %NAME% environment variables; unknown names are left exactly as written.</summary>
+    private static string Expand(string path)
+        => path.IndexOf('%') < 0 ? path : Environment.ExpandEnvironmentVariables(path);
 }
